The dictionary list can only create an entry at the end. A caller who needs a new or existing entry somewhere else must append it, then take it out and put it back, and there is no single operation for moving an entry. We want to create both sorts of entry at a chosen position and to move one from one position to another. A bad position must be rejected before any entry is created. Also, when an added or inserted item cannot be converted for storage, the owner must not be left with a new empty list. Appending otherwise works as today.

AddEntry and AddExistingEntry each do two jobs at once. They build a DictionaryBackedMap, applying the kind and an optional text, and then finish with Add(entry). The caller gets the entry back, but has no say in where it lands. Order is part of what a list holds, so this is a real gap.

The gap can be worked around, but clumsily. With a list holding A and B, creating C in front gives A, B, C today. The caller then has to remove index 2 and insert the returned entry at 0. That is three changes for one intention, and between the last two the entry belongs to no list.

So I want positional counterparts of both creation methods: InsertEntry and InsertExistingEntry, taking the index first and then the same four arguments. For the example above, InsertEntry with index 0 gives C, A, B in one step. I also want MoveEntry for entries that are already stored, since reordering is the same need seen from the other side.

Copying the building code into two more methods would be the quick way, and it would leave four places that must agree on how kind and text are applied. Instead I let the two existing bodies become private builders, CreateEntry and CreateExistingEntry, which return the finished entry without placing it. AddEntry and AddExistingEntry become a builder call followed by the same Add(entry). Their signatures stay, and the building steps run in the same order before the entry is placed.

An optional index parameter on the existing methods is the other obvious shape. I decide against it because a sentinel such as -1 for "at the end" would turn a miscalculated index into a silent append. Separate methods keep a negative index an error.

The order of checks matters in the positional methods. When a factory is given, the entry comes from it, and a factory may well do work that is not easily undone. CheckInsertIndex therefore runs before the builder. With three stored entries, index 3 is accepted and places the new entry last, while 4 and -1 throw ArgumentOutOfRangeException before the factory is touched. If the index and the name are both bad, the index is what gets reported.

When no backing list exists the stored count is taken as 0, so only index 0 passes. That matches the rule InsertItem already applies, where a freshly obtained list is empty and any other index is refused. I count through bic() directly in a small helper, so both the position check and the move use the same notion of what is stored.

Looking at how a placement reaches storage turns up a related weakness. AppendItem obtains a list from GetSecondary when there is none, and only afterwards converts the map with AsYhElement and GetEmpty. InsertItem does the same for index 0. If the conversion throws, the list has already been obtained and nothing goes into it. The class comment says the owner learns about emptying through onCleared, but no item was ever removed here, so the owner probably keeps an empty list it never asked for.

The remedy is to derive the element first and obtain the list second. Take an owner with no list and an item whose conversion throws: under the present order GetSecondary has run by the time the exception leaves AppendItem, and under the new order it has not. The exception itself is the same. Calling onCleared from a catch block would be an alternative, but undoing a creation is weaker than not starting it.

InsertItem needs slightly more care, because an index other than 0 with no list must still fail the way it does now, ahead of any conversion. I test that case first, then convert, then obtain the list. When a list does exist, the conversion already happens before Insert is entered, as it is an argument of that call, so the order of failures there is unaffected.

For MoveEntry both indices must address stored entries, so each is checked against the count. The entry is read, removed from oldIndex and inserted at newIndex, where newIndex means the final position. With A, B, C, moving 0 to 2 leaves B, C after the removal and B, C, A after the insertion. Moving 2 to 0 gives C, A, B. No index adjustment is needed in either direction.

Equal indices return early, and this does more than save work. In a one-item list the only valid move is 0 to 0, and carrying it out would empty the list and probably make the owner drop it halfway. Since any other move needs at least two entries, the removal never leaves the list empty. Inserting before removing would also avoid that, but it would store the same entry twice for a moment, and I would rather not depend on how NodeList2 treats that.

The removal and insertion go through the IList<DictionaryBackedMap> interface instead of calling InsertItem and its removal counterpart directly. The public operations of DynamicList probably also do the bookkeeping that lets a running enumeration notice a change, and bypassing them would lose it. That still has to be checked, together with whether a map read from the list and stored again keeps the form it had, for instance if it was held by reference. Several document and element types build this list from their own get, create and remove delegates, and they need no change, as the constructor is untouched.

Tests should pin down InsertEntry at the front, middle and end, and on an owner without a list, where index 0 works and index 1 throws. A counting factory should show zero calls after a bad index. Moves are worth checking in both directions, along with the one-item case, where the clearing callback must stay silent. Finally, an item whose conversion throws should leave the create delegate uncalled, both when appending and when inserting at 0.

@@ -3,7 +3,8 @@
  * wraps each stored HashDictionary, and on write it stores the element produced from each map.
  * When no backing list exists, enumeration yields nothing and indexed access or removal throws.
  * Appending, or inserting at index 0, obtains a list from GetSecondary instead. The owner learns
- * about emptying through the onCleared callback.
+ * about emptying through the onCleared callback. Entries can be created at the end or at a given
+ * position, and a stored entry can be moved to another position.
  */
 using System;
 using System.Collections;
@@ -66,13 +67,15 @@
 		{
 			throw new ArgumentNullException(EmbeddedStrings.GetString(-1351775126));
 		}
+		// The list stores the element derived from the map, not the wrapper itself, so reads must
+		// wrap it again with DictionaryBackedMap.Z. The element is derived before a list is
+		// obtained, so a failure here does not leave the owner with an empty list.
+		var element = ((ClonableNode)ElementExtensions2.AsYhElement((DeferredBase)item)).GetEmpty();
 		if (!(bic() is NodeList2 list))
 		{
 			list = (NodeList2)GetSecondary();
 		}
-		// The list stores the element derived from the map, not the wrapper itself, so reads must
-		// wrap it again with DictionaryBackedMap.Z.
-		list.Add(((ClonableNode)ElementExtensions2.AsYhElement((DeferredBase)item)).GetEmpty());
+		list.Add(element);
 	}
 
 	private protected override void InsertItem(int index, DictionaryBackedMap item)
@@ -81,16 +84,19 @@
 		{
 			throw new ArgumentNullException(EmbeddedStrings.GetString(-1351775135));
 		}
-		if (!(bic() is NodeList2 list))
-		{
-			// A newly obtained list is empty, so 0 is the only valid position when none existed.
-			if (index != 0)
-			{
-				throw new ArgumentOutOfRangeException(EmbeddedStrings.GetString(-1351775084));
-			}
+		NodeList2 list = bic() as NodeList2;
+		// A newly obtained list is empty, so 0 is the only valid position when none existed.
+		if (list == null && index != 0)
+		{
+			throw new ArgumentOutOfRangeException(EmbeddedStrings.GetString(-1351775084));
+		}
+		// As in AppendItem, the element is derived before a list is obtained.
+		var element = ((ClonableNode)ElementExtensions2.AsYhElement((DeferredBase)item)).GetEmpty();
+		if (list == null)
+		{
 			list = (NodeList2)GetSecondary();
 		}
-		list.Insert(index, ((ClonableNode)ElementExtensions2.AsYhElement((DeferredBase)item)).GetEmpty());
+		list.Insert(index, element);
 	}
 
 	private protected override void RemoveAt2(int index)
@@ -115,6 +121,25 @@
 	}
 
 	public DictionaryBackedMap AddEntry(br kind, string name, string text, Er factory)
+	{
+		DictionaryBackedMap entry = CreateEntry(kind, name, text, factory);
+		Add(entry);
+		return entry;
+	}
+
+	/// <summary>
+	/// Does the same as AddEntry, but places the new entry at index instead of at the end.
+	/// </summary>
+	public DictionaryBackedMap InsertEntry(int index, br kind, string name, string text, Er factory)
+	{
+		// Checked first, so that a bad position never reaches the factory.
+		CheckInsertIndex(index);
+		DictionaryBackedMap entry = CreateEntry(kind, name, text, factory);
+		((IList<DictionaryBackedMap>)this).Insert(index, entry);
+		return entry;
+	}
+
+	private static DictionaryBackedMap CreateEntry(br kind, string name, string text, Er factory)
 	{
 		DictionaryBackedMap entry;
 		// With a factory, the entry comes from it and the empty-name check below does not apply.
@@ -133,17 +158,34 @@
 			entry.u(name);
 		}
 		// Kind is applied on both paths, and text only when it is non-null, before the entry is
-		// added.
+		// returned for the caller to place.
 		entry.Z(kind);
 		if (text != null)
 		{
 			entry.ogp().Z(text);
 		}
+		return entry;
+	}
+
+	public DictionaryBackedMap AddExistingEntry(br kind, string name, string text, Er factory)
+	{
+		DictionaryBackedMap entry = CreateExistingEntry(kind, name, text, factory);
 		Add(entry);
 		return entry;
 	}
 
-	public DictionaryBackedMap AddExistingEntry(br kind, string name, string text, Er factory)
+	/// <summary>
+	/// Does the same as AddExistingEntry, but places the entry at index instead of at the end.
+	/// </summary>
+	public DictionaryBackedMap InsertExistingEntry(int index, br kind, string name, string text, Er factory)
+	{
+		CheckInsertIndex(index);
+		DictionaryBackedMap entry = CreateExistingEntry(kind, name, text, factory);
+		((IList<DictionaryBackedMap>)this).Insert(index, entry);
+		return entry;
+	}
+
+	private static DictionaryBackedMap CreateExistingEntry(br kind, string name, string text, Er factory)
 	{
 		DictionaryBackedMap entry;
 		if (factory != null)
@@ -159,7 +201,47 @@
 		{
 			entry.ogp().Z(text);
 		}
-		Add(entry);
-		return entry;
+		return entry;
+	}
+
+	/// <summary>
+	/// Moves the entry at oldIndex so that it ends up at newIndex. The other entries keep their
+	/// relative order.
+	/// </summary>
+	public void MoveEntry(int oldIndex, int newIndex)
+	{
+		int count = GetStoredCount();
+		if (oldIndex < 0 || oldIndex >= count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(oldIndex));
+		}
+		if (newIndex < 0 || newIndex >= count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(newIndex));
+		}
+		// This also covers a one-item list, so the removal below never empties the list and the
+		// owner is not asked to clean up halfway through a move.
+		if (oldIndex == newIndex)
+		{
+			return;
+		}
+		DictionaryBackedMap entry = GetItemAt(oldIndex);
+		IList<DictionaryBackedMap> entries = this;
+		entries.RemoveAt(oldIndex);
+		entries.Insert(newIndex, entry);
+	}
+
+	private void CheckInsertIndex(int index)
+	{
+		// The position just past the last entry is valid and means the end of the list.
+		if (index < 0 || index > GetStoredCount())
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+	}
+
+	private int GetStoredCount()
+	{
+		return bic() is NodeList2 list ? list.Count : 0;
 	}
 }
